For CBC13 and CBC22 jobs, the girt check on tall walls only counts the girts above the high girt. Girts bunched together pass even with a large unsupported stretch below the eave. Such walls should be reported as having insufficient girts whenever a space exceeds 60 inches.

The extra-girt rule turns the distance from DefaultHighGirt to the front eave into a number of 60 in spaces, takes one off, and compares the result with how many girt locations lie above DefaultHighGirt. That is a count, not a spacing check. It tells me whether there are enough girts to cover the height if they are spread well, but nothing about whether they are. Since the point of the rule is a limit of 60 in between supports, I want the actual spaces measured as well.

Take a 20 ft front eave and girts at 3.6667, 7.3333, 7.5 and 8 ft. The required number is about 1.53 and two girts lie above 7.3333 ft, so the present condition is false and this rule accepts the wall, although 12 ft is bare between the top girt and the eave. With the spaces measured from the eave down, the first one is 12 ft against a 5 ft limit, and correct becomes false. With girts at 3.6667, 7.3333, 12.3333 and 17.3333 ft the spaces are about 2.67, 5 and 5 ft, and both tests are satisfied.

Raising the required count would not help, because bunched girts can meet any count. I keep the count and join the new test to it with an or, so whatever the count rejects today stays rejected. The walk starts at the eave and goes down to DefaultHighGirt minus spacingForGirt, so it measures from where the girts really are and not from the nominal height. Girts at or above the eave are left out, and the limit carries the 0.00001 tolerance so an exact 60 in space survives rounding. If no girt falls in the range the helper returns false; a missing high girt is a separate failure that probably gets caught before this point.

The front wall's eave height already serves for whichever wall is being checked, and I follow that. On a building whose back eave is lower this may be strict, which still has to be checked. JobValidator calls Validate with the same arguments as before, but it can now receive the girt error for layouts that used to pass. Tests should pin the two layouts above, a space just over 60 in between two girts, and a girt above the eave that must not hide a gap. The header comment speaks of two private helpers, so its wording has to change too.

@@ -4,7 +4,7 @@
  * the whole pass. Validate runs the building-wide rules in a fixed order. It then passes the same
  * context, the same list and a Building target (as parent) to the end-wall, side-wall,
  * eave-extension, frame, partition-wall and mezzanine validators. No rule stops the others, so one
- * building, or one wall, can collect several errors. The two private helpers supply the girt check
+ * building, or one wall, can collect several errors. The private helpers supply the girt checks
  * and the open-wall part of the building-type check.
  */
 using System;
@@ -299,7 +299,8 @@
                         // because 1 < 1.53. The front wall's eave height is used for whichever
                         // wall is being checked.
                         double numberOfGirtsAbove88 = (building.FrontWall.EaveHeight - DefaultHighGirt) / (60 * ALTENOR.Data.UnitConverter.InchToMeter) - 1;
-                        if (wall.GirtLocations.Count(x => x > DefaultHighGirt) < numberOfGirtsAbove88)
+                        if (wall.GirtLocations.Count(x => x > DefaultHighGirt) < numberOfGirtsAbove88
+                            || HasGirtGapBelowEave(wall, DefaultHighGirt - spacingForGirt, building.FrontWall.EaveHeight))
                         {
                             correct = false;
                         }
@@ -313,6 +314,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns true when more than 60 in is left between the eave and the girt below it, or
+        /// between two neighbouring girts from lowestGirt up. Girts at or above the eave are ignored.
+        /// </summary>
+        private static bool HasGirtGapBelowEave(Wall wall, double lowestGirt, double eaveHeight)
+        {
+            const double MaxGirtSpace = 60 * UnitConverter.InchToMeter + 0.00001;
+            double support = eaveHeight;
+            foreach (double girt in wall.GirtLocations.Where(x => x >= lowestGirt && x < eaveHeight).OrderByDescending(x => x))
+            {
+                if (support - girt > MaxGirtSpace) return true;
+                support = girt;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Returns true when the left, right or back wall is open, or when the front wall is open
